AddIO, UpdateDevice and DeleteDevice on the CI510 slave-device business service catch every failure of the device service, log it and return as if all had gone well. A caller cannot tell a change that was committed from one that was rolled back, nor a deletion that never started because the device record could not be fetched. Code holding the service should be able to learn, for each call that returns, which operation it was, what it was given, whether it succeeded and, if not, why. Callers that do not ask for this must notice no difference.

The three business methods all end the same way. When the device service throws, the catch block rolls the shared SqlSession back, writes the exception to the log, and lets the method run on to its closing debug message. The comment at the top of the file states the consequence openly: nothing is rethrown, so a rolled-back change and a committed one look identical from outside. The exception is in hand at exactly the point where the outcome is known, and the log is the only place it goes.

DeleteDevice has a second way to fail quietly. It asks the event server for the device record first, and if no JToken comes back it logs an error and never opens a transaction. The Error callback receives the lookup exception, logs it and drops it. So for a deletion there are three endings a caller might care about, namely committed, rolled back and never started, and all of them produce the same ordinary return.

The obvious cure is to return a bool or the exception, but these methods implement ICI510SlaveDeviceBusinessService, and an implicit implementation has to match the interface's return type. Changing that would mean changing the interface and probably other code with it. Rethrowing after the rollback is the other direct answer, yet it would turn calls that return normally today into calls that throw, and callers have probably come to rely on the quiet return.

A property holding the last error would be compatible, but it is a poor fit. The service is registered by name, so one instance is probably shared, and a second call could overwrite the value before the first caller reads it. An event avoids that, because each notification carries its own data and is delivered on the calling thread before the method returns. I therefore add an OperationCompleted event to the implementation class, with an argument object holding the operation name, the parameter as passed in, and the error.

Success is derived from the error being null instead of being stored separately, so the two can never disagree. That puts a duty on the code that raises the event: every failing path must supply an exception. For AddIO and UpdateDevice this is simple. A local starts as null, the catch block assigns the caught exception to it, and the notification at the end of the method passes it along.

The deletion needs more care. When the event server reports an error, I keep that exception in a separate local, lookupError. When the lookup succeeds but yields null or something other than a JToken, there is no exception at all, so the else branch creates an InvalidOperationException with the same text that is already logged there. Without that fallback a missing device would be reported as a successful deletion, which is worse than saying nothing.

I keep the lookup error apart from the operation error on purpose. Only the else branch copies the one into the other. If the event server client ever called the Error callback after Success had already stored a record, the deletion would still go ahead, and its result should depend on the transaction alone. With a single shared variable, a committed deletion could be announced as failed in that case.

Where the notification happens matters as much as what it says. It comes after the catch block, so the transaction is already committed or rolled back when a subscriber runs. If it were raised inside the try, right after the commit, a throwing subscriber would land in the catch block and trigger a rollback on a finished transaction. Raising it at the end also means a subscriber that starts more work on the same SqlSession is not nested in the transaction it is being told about.

A subscriber that throws raises its own question. Letting its exception escape would make a committed AddIO look like a failure to the direct caller, and it would break the quiet return that the methods keep today. I call each handler separately, and log whatever it throws. Walking the invocation list instead of invoking the delegate once means one faulty subscriber does not hide the outcome from those registered after it.

Some endings still produce no notification. BeginTransaction sits outside the try in AddIO and UpdateDevice, so if it throws, the exception reaches the caller directly, now as before. The same holds if Rollback itself throws from the catch block. In those cases the caller already gets an exception and cannot mistake the call for a success, so I leave them alone and describe the event as covering calls that finish.

Take UpdateDevice with a token such as {"id": 5} when the device service throws a TimeoutException. Today the session is rolled back, the error is logged, the closing debug line is written and the caller gets nothing more. With the change the same steps happen in the same order, and then a subscriber receives Operation "UpdateDevice", Param holding that same token, Error holding the TimeoutException and Succeeded false. If the service does not throw and the commit goes through, Error is null and Succeeded is true.

Now take DeleteDevice with "7" when the lookup returns null. Today the else branch logs that the device could not be fetched and the method returns. With the change that log entry stays, and a subscriber gets Operation "DeleteDevice", Param "7" and an InvalidOperationException carrying the same message. If the event server reports an exception instead, the subscriber gets that very exception object, which says more about the cause than a generic one would. Param is the string the caller passed, not the fetched record, so callers can match it to their own request.

Two things limit the reach of this. The event lives on the implementation class, so code that holds only the interface has to get at the concrete instance to subscribe. Declaring it on the interface would be a natural later step, but that breaks any other implementer and belongs in its own change. It also has to be checked whether the container hands out one instance or several, since a subscription covers only the instance it is made on. The three comments that describe failures as only logged or indistinguishable need to say what is now true.

Tests should use a fake session and a fake device service. They should pin that a committed call reports success with a null error, that a throwing service reports the same exception object after the rollback, and that both lookup failures report an error without a transaction being opened. One more should register two subscribers, let the first throw, and check that the second is still called and the method returns normally. With no subscriber at all, every method should behave exactly as it does now.

@@ -1,8 +1,9 @@
 /*
  * Wraps the CI510 slave-device service calls in transactions on the shared SqlSession. Each method
  * begins a transaction and calls DeviceService. It then commits, or rolls back and logs on any
- * exception. None of the methods rethrow, so a caller cannot tell a rolled-back change from a
- * committed one. DeleteDevice first fetches the device record over the event server, and opens a
+ * exception. None of the methods rethrow. A caller that needs to tell a rolled-back change from a
+ * committed one subscribes to OperationCompleted, which reports the outcome of every call that
+ * finishes. DeleteDevice first fetches the device record over the event server, and opens a
  * transaction only when that lookup produced a JToken.
  */
 using Mimevan.Tools.App.Local;
@@ -47,12 +48,21 @@
         public ICI510SlaveDeviceService DeviceService = default;
 
         /// <summary>
+        /// 事件：操作完成
+        /// <para>在事务提交或回滚之后、业务方法返回之前，于调用线程上触发</para>
+        /// </summary>
+        public event EventHandler<CI510SlaveDeviceOperationEventArgs> OperationCompleted;
+
+        /// <summary>
         /// 添加IO
         /// </summary>
         /// <param name="param">输入参数</param>
         public void AddIO(JToken param)
         {
             log.Debug("添加IO...");
+
+            //失败原因，成功时为null
+            Exception error = null;
 
             //事务
             SqlSession.BeginTransaction();
@@ -70,11 +80,14 @@
             {
                 //回滚事务
                 SqlSession.Rollback();
-                // The exception stops here, and AddIO returns normally after logging it.
+                // The exception stops here: AddIO logs it, hands it to OperationCompleted and
+                // returns normally.
                 log.Error(e, "无法添加从站IO");
+                error = e;
             }
 
             log.Debug("添加完成");
+            OnOperationCompleted(nameof(AddIO), param, error);
         }
 
         /// <summary>
@@ -84,6 +97,9 @@
         public void UpdateDevice(JToken param)
         {
             log.Debug("修改设备...");
+
+            //失败原因，成功时为null
+            Exception error = null;
 
             //事务
             SqlSession.BeginTransaction();
@@ -99,9 +115,11 @@
                 //回滚事务
                 SqlSession.Rollback();
                 log.Error(e, "无法修改从站设备");
+                error = e;
             }
 
             log.Debug("修改完成");
+            OnOperationCompleted(nameof(UpdateDevice), param, error);
         }
 
         /// <summary>
@@ -113,6 +131,9 @@
             log.Debug("删除CI510从站设备...");
 
             log.Debug("调用数据库模块获取需要删除的从站设备");
+            //失败原因，成功时为null
+            Exception error = null;
+            Exception lookupError = null;
             JToken deviceJToken = null;
             // The lookup runs before any transaction is opened. deviceJToken is read right after
             // Request(), so it is non-null only if the Success callback has already stored the
@@ -127,10 +148,11 @@
                 .Error((Exception ex) =>
                 {
                     log.Error(ex, "数据库模块未能成功获取需要删除的从站设备");
+                    lookupError = ex;
                 })
                 .Request();
-            // A failed or empty lookup skips the transaction entirely and only logs, so
-            // DeleteDevice still returns normally.
+            // A failed or empty lookup skips the transaction entirely. It is logged and reported
+            // through OperationCompleted, and DeleteDevice still returns normally.
             if (deviceJToken != null)
             {
                 //事务
@@ -149,14 +171,82 @@
                     //回滚事务
                     SqlSession.Rollback();
                     log.Error(e, "错误：无法删除CI510从站设备");
+                    error = e;
                 }
             }
             else
             {
                 log.Error("无法获取需要删除的CI510从站设备");
+                // An empty lookup raises no exception of its own, so one is created here to keep
+                // it from being reported as a success.
+                error = lookupError ?? new InvalidOperationException("无法获取需要删除的CI510从站设备");
             }
 
             log.Debug("删除完成");
+            OnOperationCompleted(nameof(DeleteDevice), param, error);
+        }
+
+        /// <summary>
+        /// 触发操作完成事件
+        /// </summary>
+        /// <param name="operation">操作名称</param>
+        /// <param name="param">调用方传入的参数</param>
+        /// <param name="error">失败原因，成功时为null</param>
+        private void OnOperationCompleted(string operation, object param, Exception error)
+        {
+            EventHandler<CI510SlaveDeviceOperationEventArgs> handlers = OperationCompleted;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            CI510SlaveDeviceOperationEventArgs args = new CI510SlaveDeviceOperationEventArgs(operation, param, error);
+            // Each handler is called on its own, so one that throws neither hides the outcome from
+            // the others nor reaches the caller of the business method.
+            foreach (EventHandler<CI510SlaveDeviceOperationEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception e)
+                {
+                    log.Error(e, "操作完成事件的订阅者处理失败");
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// 从站设备操作结果（事件参数）
+    /// </summary>
+    public class CI510SlaveDeviceOperationEventArgs : EventArgs
+    {
+        /// <summary>
+        /// 操作名称（业务方法名）
+        /// </summary>
+        public string Operation { get; }
+
+        /// <summary>
+        /// 调用方传入的参数
+        /// </summary>
+        public object Param { get; }
+
+        /// <summary>
+        /// 失败原因，成功时为null
+        /// </summary>
+        public Exception Error { get; }
+
+        /// <summary>
+        /// 操作是否成功
+        /// </summary>
+        public bool Succeeded => Error == null;
+
+        public CI510SlaveDeviceOperationEventArgs(string operation, object param, Exception error)
+        {
+            Operation = operation;
+            Param = param;
+            Error = error;
         }
     }
 }
